Service IDs are bare strings, and only their comments say whether a service just reads data or changes something on the server. Code that wants to resend a request after a dropped connection has nothing to ask, so it must keep its own list or risk saving twice. Callers should be able to find out, from the service ID alone, whether that service is a pure query. Saves, uploads, login, unknown or missing IDs, and any service whose description leaves doubt must count as not a query. Existing IDs keep their names and values.

Today the class holds service IDs as const strings, and what each service does is told only by a short summary above it. OPERATION_LOG_SERVICE_ID is described as saving the operation log, and SERVICEID_JZ_ZLC_04 as a tax invoice query, but to a program both are plain strings. The number at the end says nothing about reading or writing either. A caller that needs the difference has to copy that knowledge into its own code.

The difference matters most when a reply is lost. If a query fails halfway, sending it again is harmless; if a save fails halfway, the server may already have stored it, and a second send may store it twice. The network check in the program already passes SERVICEID_TESTNETWORK straight to the packet sender and looks at Success, so the service ID is the natural thing to decide on. I only supply the answer here. Whether and how often to resend stays with the sending code.

The main choice is which side to list. I could name the services that change data and treat the rest as queries, which is a shorter list. But then a save service that somebody adds and forgets to list would be reported as safe to repeat. Listing the queries turns that around: a forgotten query merely loses a retry, while a forgotten save is still handled with care. So the new IsQueryService returns true for the listed IDs and false for everything else.

Deciding by the text of the ID is tempting and wrong. PRIVELIX_ZLC_04 and PRIVELIX_ZLC_05 share a series, yet the first is described as a query and the second only as the steps of a document flow. The constant names do not help much more, since many end in a bare number. A switch over the constants themselves keeps the values in one place, and the compiler rejects the method if two listed constants ever get the same value.

Three services have summaries that do not settle the matter. SERVICEID_JZ_ZLC_05 names flow steps, SERVICEID_PRIVELIX_MENUS_02 speaks of removing buttons, and PRIVELIX_YJQM_01 verifies whether a signature has to be done again. They may well be reads, but that has to be checked against the server, so I leave them out and say so at each constant. Otherwise the next reader would take the gap for an oversight. Login stays out as well, because it probably leaves a session or a record behind.

Take some values. For "PRIVELIX_ZLC_04" and "PRIVELIX_CZLC_01" the class offers no answer at present; with the method the first gives true and the second false. "PRIVELIX_ZLC_05" gives false, and so does "PRIVELIX_MENUS_02", while "PRIVELIX_MENUS_01" gives true. A null string falls to the default branch of the switch and gives false without an exception. The comparison is exact, so an ID in lower case also gives false, which errs on the careful side.

The class summary needs a correction too. It says that these are const values compiled into every assembly that uses them, which no longer holds for every member once there is a method. The method runs from this assembly and compares with the values built into it. An assembly still carrying an old value of a changed ID would therefore probably get false for it. That is harmless, but it is one more reason for the rebuild the summary already asks for, so I word it that way.

A test should pin down one listed ID such as SERVICEID_TESTNETWORK as true, and OPERATION_LOG_SERVICE_ID, SERVICEID_LOGIN, the three doubtful IDs, null, an empty string and an unknown text as false. It is also worth checking that the save services, SAVE_SUMMARY_SERVICE_ID among them, give false, since a wrong true there is the one mistake that could cost data. No constant changes its name or value, so existing callers send what they send now.

@@ -1,8 +1,9 @@
 namespace CALRIDEX.PRIVELIX.Application
 {
     /// <summary>
-    /// These are const values, so they are compiled into every assembly that uses them. Changing
-    /// one means rebuilding those assemblies.
+    /// The fields are const values, so they are compiled into every assembly that uses them. Changing
+    /// one means rebuilding those assemblies. IsQueryService runs from this assembly and compares
+    /// with the values built into it, so a caller built with an old value may get false.
     /// </summary>
     public static class Constant
     {
@@ -164,7 +165,7 @@
         public const string SERVICEID_JZ_ZLC_04 = "PRIVELIX_ZLC_04";
 
         /// <summary>
-        /// 资料柜资料流程步骤
+        /// 资料柜资料流程步骤（是否只读未确认，IsQueryService返回false）
         /// </summary>
         public const string SERVICEID_JZ_ZLC_05 = "PRIVELIX_ZLC_05";
         /// <summary>
@@ -320,7 +321,7 @@
         /// </summary>
         public const string SERVICEID_PRIVELIX_MENUS_01 = "PRIVELIX_MENUS_01";
         /// <summary>
-        /// 剔除按钮
+        /// 剔除按钮（是否只读未确认，IsQueryService返回false）
         /// </summary>
         public const string SERVICEID_PRIVELIX_MENUS_02 = "PRIVELIX_MENUS_02";
 
@@ -391,7 +392,7 @@
         #endregion
         #region 签名频率配置
         /// <summary>
-        /// 验证签名是否要重新
+        /// 验证签名是否要重新（是否只读未确认，IsQueryService返回false）
         /// </summary>
         public const string PRIVELIX_YJQM_01 = "PRIVELIX_YJQM_01";
         /// <summary>
@@ -422,5 +423,53 @@
         /// 保存操作日志
         /// </summary>
         public const string OPERATION_LOG_SERVICE_ID = "PRIVELIX_CZLC_01";
+
+        /// <summary>
+        /// 判断服务是否为只读查询，只读查询可以安全地重复发送。
+        /// 保存、上传、登录等服务以及未列出的服务ID一律返回false
+        /// </summary>
+        public static bool IsQueryService(string serviceId)
+        {
+            switch (serviceId)
+            {
+                case SERVICEID_PRIVELIX_BBXX_01:
+                case SERVICEID_TESTNETWORK:
+                case SERVICEID_NEWVERSION_LIST:
+                case SERVICEID_NEWVERSION_DOWNLOAD:
+                case SERVICEID_FUNCTIONLIST:
+                case SERVICEID_TODOLIST:
+                case SERVICEID_GETXMXXBYXMBM:
+                case SERVICEID_GETKHXXBYKHBM:
+                case SERVICEID_FGKCX:
+                case SERVICEID_FGMX:
+                case SERVICEID_GETPROJECTINFO:
+                case SERVICEID_GETCUSTOMERINFO:
+                case SERVICEID_PRIVELIX_DZZL_07:
+                case SERVICEID_JZ_ZLC_04:
+                case SERVICEID_JZ_DZZL_04:
+                case SERVICEID_JZ_ZLC_06:
+                case SERVICEID_JZ_YYYJ_02:
+                case SERVICEID_JZ_YYYJ_03:
+                case SERVICEID_PRIVELIX_PZJCB_01:
+                case SERVICEID_JZ_BCPZ_01:
+                case SERVICEID_JZ_BCPZ_02:
+                case SERVICEID_JZ_SHTZ_01:
+                case SERVICEID_JZ_SHTZ_02:
+                case SERVICEID_PRIVELIX_JZBG_01:
+                case SERVICEID_PRIVELIX_SBB_QYSDS_0000:
+                case SERVICEID_PRIVELIX_GZDG_QYSDS_00000:
+                case SERVICEID_PRIVELIX_KMDY_01:
+                case SERVICEID_PRIVELIX_KMDY_04:
+                case SERVICEID_PRIVELIX_MENUS_01:
+                case SERVICEID_PRIVELIX_HBDATA_SJTB_02:
+                case SERVICEID_PRIVELIX_HZXMQS_01:
+                case PRIVELIX_YJQM_02:
+                case GET_SUMMARY_SERVICE_ID:
+                case GET_OTHERE_ENTERPRISE_SERVICE_ID:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
